The alerts control can show the wrong alerts when refreshes overlap. If Doc changes while an earlier fetch is still running, the slower answer wins and one document's alerts appear under another. The same late answer can replace the template list, which is why IsManagingForTemplate currently has to be set before anything else.

Only the most recent refresh should decide what is shown, including the loading message. Changing IsManagingForTemplate at any time should take effect straight away by refreshing the control, with the finished area hidden for templates and shown for documents.

RefreshAlerts in normal mode starts LoadAlerts on a background task and forgets about it. Nothing ties the result to the request that asked for it. Each load ends by queueing PopulateAlertsList on the Dispatcher, and that method assigns whatever list it is handed. With two loads under way, the lists end up holding the answer that arrives last, which need not be the one requested last.

Take a document with DocID 12 and three alerts, one of them finished, followed quickly by a document with DocID 30 and one open alert. Suppose the fetch for 12 is slow. Under the present lines the fetch for 30 returns first and the open list shows one alert. Then the fetch for 12 returns, and the open list shows two and the finished list one, while Doc is the document with DocID 30. The user is now looking at alerts that can be edited or deleted under the wrong heading.

The loading message has the same fault. Each load queues a show and later a hide, with no regard for other loads. In the example the first load to finish hides the message although the other is still waiting on the server, so the list looks settled just before it changes again.

There is a smaller hazard inside the fetch itself. GetAlertsForDoc reads the Doc property on the background thread, once or twice for the guard and again for the server call. If Doc is replaced in between, the guard has approved one document and the call goes out for another, possibly one whose DocID is 0. A load should work on the document it was started for, so I pass that document in as a parameter and stop reading the property there.

Template mode suffers from the late answer too. The header comment admits it: Doc and loading both start a refresh, so IsManagingForTemplate should be set beforehand. The property is a plain auto-property, so setting it late does nothing by itself. If a fetch for DocID 12 is running when the flag becomes true, the result still lands in icAlerts and takes the place of the bound Alerts collection. The template's alerts are still in Alerts, but they are no longer on screen.

My approach is to number the refreshes. RefreshAlerts increments a counter and hands the value to the work it starts. Every change to the lists, the finished area or the message goes through one helper, UpdateIfCurrent, which queues the change on the Dispatcher and applies it only if its number is still the latest. The comparison sits inside the queued action because a newer refresh can begin between queueing and running, and a check made on the background thread alone would miss that.

In the two-document example, say the refresh for 12 takes number 4 and the one for 30 takes number 5. When the answer for 12 finally arrives it carries 4, the counter says 5, and the action does nothing. The open list keeps the single alert belonging to 30, and the finished list stays empty. If the answers arrive in the other order, 12 is still ignored, and the loading message stays up until 30 is in.

I considered comparing documents instead, dropping a result when its document is no longer Doc. That catches the switch from 12 to 30 but not two overlapping loads of the same document, where the older answer may predate a save or a delete, nor the move into template mode. Cancellation tokens are another option, but the server call is synchronous here and takes only a document ID, so a token could not interrupt it and I would still need a check before showing anything. A counter covers all the cases with one integer.

The flag then becomes a real property that calls RefreshAlerts when its value changes. Turning it on takes a new number, which retires any running fetch, and binds the Alerts collection. Turning it off starts a fetch for the current document. Assigning the value it already has does nothing, so a caller that sets it early and never touches it again pays nothing beyond one extra rebind in template mode. That removes the ordering rule, and the header comment has to say so.

Visibility of the finished area has to follow the mode as well. At present it is collapsed only in the Loaded handler, so a later change of mode would leave it in the wrong state. I move that into the two methods that show alerts: the template one collapses it, the document one makes it visible. The one assumption is that the markup leaves the area visible by default, which is probable since the handler only ever collapses it, but the XAML should be checked.

Threading needs some care. RefreshAlerts is public, and in normal mode it can be called from any thread today because it only starts a task. I keep that by using Interlocked for the increment and leaving all control access to the Dispatcher. The template branch currently touches icAlerts directly; sending it through the same helper means that changing the flag does not add a new thread restriction. The price is that the template binding happens a moment after the call returns, which matches how the fetched lists already behave. The field is volatile because the background task reads it too.

LoadAlerts also checks its number before contacting the server. When several refreshes start in quick succession, a load whose task has not begun by the time it is overtaken can return at once, saving a round trip whose answer would be thrown away. This is only a saving; correctness rests on the check in the Dispatcher action. A fetch that has already started runs to its end, and its error handling is left as it is.

Some things stay deliberately as they are. While a new document loads, the previous lists remain on screen under the loading message; clearing them early would make every reload flicker. An empty result from a document without a positive ID still empties both lists, as long as that refresh is the current one. The open and finished lists are still two filtered views over one fetched list, split on IsFinished as before.

A test should hold back the first of two fetches and release it after the second, then assert that both lists match the second document and that the message disappears only once that answer is shown. A second test should turn IsManagingForTemplate on during a fetch and confirm that icAlerts stays bound to Alerts, the message is hidden and the finished area is collapsed when the fetch returns. Turning the flag off again should load the document's alerts and bring the finished area back. All of these need the Dispatcher queue pumped before asserting, since every update is queued.

@@ -3,8 +3,9 @@
  * are fetched from the server on a background task and split into open and finished lists on the
  * UI thread, and each add, edit or delete saves through the alert model and then reloads. In
  * template mode, alerts live only in the in-memory Alerts collection, kept unique by Id, and move
- * in and out as XML. Setting Doc and loading the control both start a refresh, so
- * IsManagingForTemplate should be set before either happens.
+ * in and out as XML. Setting Doc, changing IsManagingForTemplate and loading the control each
+ * start a refresh, so they can happen in any order. Refreshes are numbered, and the result of one
+ * that has been overtaken by a newer refresh is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,26 @@
 			}
 		}
 
-		public bool IsManagingForTemplate { get; set; }
+		// Number of the latest refresh. Work started by an earlier refresh must not touch the
+		// controls any more.
+		private volatile int _refreshVersion;
+
+		private bool _isManagingForTemplate;
+		/// <summary>
+		/// Switches between template mode and normal mode. A change refreshes the control.
+		/// </summary>
+		public bool IsManagingForTemplate
+		{
+			get { return _isManagingForTemplate; }
+			set
+			{
+				if (_isManagingForTemplate != value)
+				{
+					_isManagingForTemplate = value;
+					RefreshAlerts();
+				}
+			}
+		}
 
 		public ObservableCollection<AldenoAlertModel> Alerts { get; set; }
 
@@ -63,40 +83,43 @@
 
 		public void RefreshAlerts()
 		{
+			// Taking a new number puts every load still under way out of date.
+			int version = System.Threading.Interlocked.Increment(ref _refreshVersion);
+
 			if (!IsManagingForTemplate)
 			{
+				// The load keeps the document it was started for, even if Doc changes meanwhile.
+				var doc = Doc;
+
+				UpdateIfCurrent(version, () => txtLoadingAlerts.Visibility = Visibility.Visible);
+
 				// LoadAlerts runs off the UI thread, so every control update it makes is queued
 				// through the Dispatcher.
-				Task.Factory.StartNew(LoadAlerts);
+				Task.Factory.StartNew(() => LoadAlerts(doc, version));
 			}
 			else
 			{
-				// In template mode the list is bound straight to Alerts, so in-place adds and
-				// removes show without a fetch.
-				icAlerts.ItemsSource = Alerts;
-			}
-			
-		}
-
-		private void LoadAlerts()
-		{
-			// Both dispatcher calls are queued in order, so the message is hidden before the lists
-			// are filled.
-			ShowHideLoadingMessage(true);
-
-			var alerts = GetAlertsForDoc();
-
-			ShowHideLoadingMessage(false);
-
-			PopulateAlertsList(alerts);
-		}
-
-		private List<AldenoAlertModel> GetAlertsForDoc()
+				ShowTemplateAlerts(version);
+			}
+		}
+
+		private void LoadAlerts(AldenoDocModel doc, int version)
+		{
+			// Overtaken before it began, so the server need not be asked.
+			if (version != _refreshVersion)
+			{
+				return;
+			}
+
+			ShowDocAlerts(GetAlertsForDoc(doc), version);
+		}
+
+		private List<AldenoAlertModel> GetAlertsForDoc(AldenoDocModel doc)
 		{
 			var alertList = new List<AldenoAlertModel>();
 			
 			// A document without a positive ID yields an empty list, which empties both lists.
-			if (Doc != null && Doc.DocID > 0)
+			if (doc != null && doc.DocID > 0)
 			{
 				try
 				{
@@ -104,7 +127,7 @@
 					{
 						try
 						{
-							var alerts = stmClient.GetAlertsForDoc(Doc.DocID);
+							var alerts = stmClient.GetAlertsForDoc(doc.DocID);
 
 							if (alerts != null)
 							{
@@ -143,10 +166,12 @@
 		}
 
 
-		private void PopulateAlertsList(List<AldenoAlertModel> alerts)
-		{
-			this.Dispatcher.BeginInvoke(new Action(() =>
-				{
+		private void ShowDocAlerts(List<AldenoAlertModel> alerts, int version)
+		{
+			UpdateIfCurrent(version, () =>
+				{
+					txtLoadingAlerts.Visibility = Visibility.Collapsed;
+
 					icAlerts.ItemsSource = null;
 					// One fetched list feeds two filtered views. For example, three alerts with
 					// one finished show two here and one in the finished list.
@@ -154,15 +179,39 @@
 
 					FinishedAlertsList.ItemsSource = null;
 					FinishedAlertsList.ItemsSource = alerts.Where(a => a.IsFinished);
-				}));
-		}
-
-
-		private void ShowHideLoadingMessage(bool show)
+					FinishedAlertsArea.Visibility = Visibility.Visible;
+				});
+		}
+
+		private void ShowTemplateAlerts(int version)
+		{
+			UpdateIfCurrent(version, () =>
+				{
+					// An overtaken load can no longer hide its own message, so it is hidden here.
+					txtLoadingAlerts.Visibility = Visibility.Collapsed;
+
+					// In template mode the list is bound straight to Alerts, so in-place adds and
+					// removes show without a fetch.
+					icAlerts.ItemsSource = Alerts;
+
+					//don't show finished alerts area -- templates don't have them
+					FinishedAlertsList.ItemsSource = null;
+					FinishedAlertsArea.Visibility = Visibility.Collapsed;
+				});
+		}
+
+		/// <summary>
+		/// Queues a control update on the UI thread and drops it if a newer refresh has started
+		/// by the time it runs.
+		/// </summary>
+		private void UpdateIfCurrent(int version, Action update)
 		{
 			this.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					txtLoadingAlerts.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+					if (version == _refreshVersion)
+					{
+						update();
+					}
 				}));
 		}
 
@@ -308,12 +357,8 @@
 			//disables the add and edit stuff if subscription is expired
 			this.IsEnabled = !weldeRel.Classes.Util.SubscriptionManager.Instance.IsSubscriptionExpired();
 
+			// The refresh also shows or hides the finished alerts area to suit the mode.
 			RefreshAlerts();
-
-			if (IsManagingForTemplate)
-			{
-				this.FinishedAlertsArea.Visibility = Visibility.Collapsed; //don't show finished alerts area -- templates don't have them
-			}
 		}
 
 		#region events
